Every queued blob transfer starts on the next service pass, so a burst of requests runs all at once and competes for bandwidth and connections. Let whoever creates the download manager optionally cap simultaneous transfers, rejecting caps below one. Without a cap, nothing changes.

Service walks _inProgress and, for each entry in BASE_WAITING, goes straight to Download. Nothing in that branch looks at how many other entries are already running, so the number of simultaneous transfers is simply however many requests have queued up. The constructor takes only the IApplicationExit, so whoever builds the manager has no way to say otherwise.

The decision belongs in Service, because that is where a waiting entry becomes a running one. Refusing work in Add would also bound the load, but it would lose requests the cloud expects to be carried out, whereas an entry that is passed over keeps its waiting status and is considered again on the next pass. I count the entries in BASE_INPROGRESS at the start of each pass instead of keeping a running counter in a field, since a counter would need adjusting wherever a transfer ends. The count happens under the _inProgress lock that Service already holds. The list is walked from the front, so the entries nearest the front get the free slots first.

Take five waiting entries and nothing running. Today one pass starts all five. With a cap of 2, the count begins at 0, the first two start and the other three are left waiting. If both are still running on the next pass, the count is 2 and nothing starts; if one has since reached BASE_SUCCEEDED, the count is 1 and one more starts in that same pass.

The cap is an optional constructor argument defaulting to int.MaxValue, so code that passes only the exiter, as the server route probably does, still compiles and still starts everything at once. A cap of 0 or less would leave every transfer waiting forever, so it throws ArgumentOutOfRangeException at construction. The summary on Service says each call moves queued transfers forward, which needs a qualification. Tests should pin down the five-entry case, a slot being reused after a transfer ends, the uncapped default, and the rejection of 0.

@@ -38,9 +38,19 @@
     /// </summary>
     private readonly Dictionary<string, Stopwatch> _canceled = new();
 
-    public DownloadManager(IApplicationExit exiter)
-    {
+    /// <summary>
+    /// The most transfers Service lets run at once; any others stay waiting in _inProgress.
+    /// </summary>
+    private readonly int _maxActive;
+
+    public DownloadManager(IApplicationExit exiter, int maxActive = int.MaxValue)
+    {
+        if (maxActive < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxActive));
+        }
         _exiter = exiter;
+        _maxActive = maxActive;
     }
 
     public void Dispose()
@@ -231,7 +241,8 @@
     }
 
     /// <summary>
-    /// Each call moves queued transfers forward by one step.
+    /// Each call moves queued transfers forward by one step, except that waiting ones are held
+    /// back while _maxActive transfers are running.
     /// </summary>
     public void Service()
     {
@@ -240,11 +251,17 @@
             if (_inProgress.Count > 0)
             {
                 var removals = new List<DownloadData>();
+                var active = _inProgress.Count(d => d.Status == BlobAckStructEnum.BASE_INPROGRESS);
                 foreach (var dd in _inProgress)
                 {
                     switch (dd.Status)
                     {
                         case BlobAckStructEnum.BASE_WAITING:
+                            if (active >= _maxActive)
+                            {
+                                break;
+                            }
+                            active++;
                             // Forcing BASE_INPROGRESS after Download returns stops the entry from
                             // being started again on the next pass.
                             dd.Download(OnStatus);
